The "next" button in the molding scene works at any moment. A player can tap it before either mold has had its second tap and skip straight to "frying" with the molding half done. Tapping it twice starts two load sequences, and pressing Escape during the one-second wait sets off a second, competing scene change. "next" should only leave the scene once both molds are finished, and it should point the player at the hand that still needs a tap. Once leaving has begun, further taps on "next" and Escape should be ignored.

Today `next` does one thing: it starts the `wait` coroutine. That coroutine plays the particles on "np", waits one second and calls `Application.LoadLevel ("frying")`. Nothing checks whether the player has finished molding. The molding itself lives in `press1` and `mod`. Each counts taps, and the first tap shrinks two objects to 0.8. The second and later taps run the branch that does the real work: "meat" or "metl" goes to scale 0, "metl" or "kity" returns to full size with `playEffects` on completion, the hand's button is disabled, the hand moves off to y = -10, and two id tweens play. Only after that second tap is the mold finished. The scene's own data never records this, so `next` cannot know it.

The cause is simply that completion is never stored. The tap counters exist, but they count taps, not outcomes. Reading them from `next` would tie the gate to the exact way each handler branches. I would rather keep one flag per mold, `meatMolded` and `kityMolded`. Each is set inside the `>= 2` branch of its handler, right where the hand's tk2dButton is disabled. That line is exactly the moment the mold counts as done, and the flag reads plainly wherever it is checked.

The gate in `next` then becomes: if either flag is false, do not leave. A silent no-op would be confusing, since the player would tap and nothing would happen. So each unfinished mold's hand gets a short punch in scale as a hint. "hand" belongs to the meat mold and "hand2" to the kity mold, matching the objects each handler disables and moves away. If both molds are pending, both hands punch. A finished mold's hand has already been sent off screen, so it is never nudged.

For the punch I use `DOPunchScale` from DOTween, which the file already depends on for every animation. It returns the transform to its starting scale when it ends, so the hand is not left resized. Repeated taps on `next` could otherwise stack punches on the same transform and let the scale drift. To prevent that, each punch gets an id built from the hand's name, and `DOTween.Complete` is called on that id before the new punch starts. I considered `DOComplete` or `DOKill` on the transform instead. Those act on every tween targeting the hand, and the scene may well have other tweens on the hands, perhaps among the id tweens such as "4" or "8". Scoping by id touches only the hint itself. The lookup stays `GameObject.Find` by name, like every other call here.

The second gap is re-entry. Two taps on `next` today start two `wait` coroutines. "np" is told to play twice, and `LoadLevel ("frying")` is called twice. A `leaving` flag fixes this: it is set just before the coroutine starts, and `next` returns at once when it is already set. It is set in `next` rather than inside `wait` because `StartCoroutine` runs the coroutine's first part immediately, but a second tap in the same frame should still be stopped as early as possible. Setting the flag before the call covers both cases.

The Escape handler in `Update` loads `Application.loadedLevel - 1`. During the one-second wait that collides with the pending load of "frying". Which scene wins probably depends on frame timing and on the coroutine dying with the scene. Adding `&& !leaving` to the key check means Escape still works normally through the whole molding phase and stops only once the player has committed to going forward. I considered letting Escape cancel the leave instead, but the particles on "np" have already started and the coroutine would need stopping. That is more behaviour than this task asks for.

Here is one example. The player taps the meat mold once (press1Taps is 1) and then taps `next`. Today "np" bursts and one second later "frying" loads, with the meat still at 0.8 and its hand on screen. With the gate, meatMolded and kityMolded are both false, so both "hand" and "hand2" punch and the scene stays. If the player then gives press1 its second tap, meatMolded becomes true. A tap on `next` now punches only "hand2".

A second example: both molds have had their second tap and the player taps `next` twice in quick succession. Today that gives two coroutines and two load calls. Now the first tap sets `leaving` and starts `wait`, and the second returns at once. An Escape press during the following second does nothing, whereas today it would start loading the previous build index.

The edge cases I checked are these. The flags are set on every tap from the second on, not only the second, but that is harmless because setting true again is idempotent. In practice the hand's button is disabled on that tap, so further taps probably never arrive. The flags are set when the tap happens, not when the 0.5 s scale finishes. That means `next` can pass while `playEffects` is still pending, but `wait` holds for a full second before loading, which is longer than that scale. `mod` shrinks "metl" to 0 while `press1` brings it back to 1, and the gate does not care about that order. It only asks that each handler's finishing branch has run.

A few comments have to be fixed so they stay true. The header says that `next` plays a particle burst and loads "frying" a second later. That is no longer the whole story, so it should say that `next` only nudges until both molds are done and leaves only once. The doc comment on `press1` gains a line saying its later taps mark the meat mold done. The existing comment on the tap counters stays accurate: the counts still grow and the second branch still runs again. I add a separate summary for the new flags next to it rather than rewording it.

Nothing that other code depends on changes name. The class is still `molding`, and the scene is still entered by name from the meatballs scene via `LoadLevel("molding")`. `next`, `press1`, `mod`, `modf` and `pf` keep their signatures, so tk2dButton message targets set in the scene keep working. The only caller-visible difference is the intended one: `next` no longer leaves early or twice, and Escape is ignored once leaving has begun.

A test in a play-mode scene should pin down several behaviours. Invoking `next` with no molding done leaves the active scene unchanged and starts punches on both hands. After two `press1` calls and two `mod` calls, one `next` call loads "frying" after about a second. A second `next` call during that second does not start another coroutine. Escape during that window does not load the previous level. Calling `next` repeatedly while unfinished must leave each hand's scale at its original value once the punch ends.

@@ -1,8 +1,9 @@
 /*
  * Runs a molding scene. Tapping a plate plays a named DOTween tween and disables that plate's
  * button. press1 and mod each take two taps: the first shrinks two objects, and later taps swap
- * which one shows and send a hand off screen. next plays a particle burst and loads "frying" a
- * second later. Tween ids are strings passed to DOTween.Play, so they must match ids set on tweens
+ * which one shows and send a hand off screen. next only nudges the hand that still waits until
+ * both molds have had their second tap; then it plays a particle burst and loads "frying" a
+ * second later, and only once. Tween ids are strings passed to DOTween.Play, so they must match ids set on tweens
  * in the scene. Every object is looked up by name with GameObject.Find on each call, so a renamed
  * object breaks the call that uses it.
  */
@@ -16,6 +17,15 @@
 	/// second branch of press1 or mod again.
 	/// </summary>
 	int press1Taps, modTaps;
+	/// <summary>
+	/// Set by the second branch of press1 and mod. next only leaves the scene once both are set.
+	/// </summary>
+	bool meatMolded, kityMolded;
+	/// <summary>
+	/// Set once next has started the change to "frying", so later taps on next and the Escape key
+	/// do not start a second scene load.
+	/// </summary>
+	bool leaving;
 	// Use this for initialization
 	void Start () {
 
@@ -23,7 +33,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if( Input.GetKeyDown(KeyCode.Escape) )
+		// Escape is ignored once next has started the change to "frying", so two loads never race.
+		if( Input.GetKeyDown(KeyCode.Escape) && !leaving )
 		{
 			// Loads the scene one build index below the current one, so this relies on scene order
 			// in the build settings.
@@ -51,7 +62,32 @@
 	}
 	void next()
 	{
+		if (leaving) {
+			return;
+		}
+		if (!meatMolded || !kityMolded) {
+			// A mold still waits for its second tap: point at the hand that needs it instead of
+			// leaving the scene half done.
+			if (!meatMolded) {
+				nudge ("hand");
+			}
+			if (!kityMolded) {
+				nudge ("hand2");
+			}
+			return;
+		}
+		leaving = true;
 		StartCoroutine ("wait");
+	}
+	/// <summary>
+	/// Gives the named hand a short punch in scale as a hint that it still has to be tapped.
+	/// </summary>
+	void nudge(string name)
+	{
+		// The punch has its own id, so finishing the previous one first keeps repeated taps on
+		// next from stacking punches without touching any other tween on the hand.
+		DOTween.Complete ("nudge" + name);
+		GameObject.Find (name).transform.DOPunchScale (new Vector3 (0.2f,0.2f,0.2f),0.4f,6,0.5f).SetId ("nudge" + name);
 	}
 	IEnumerator wait(){
 		// Particles start before the one-second wait, so they show until the scene change.
@@ -62,6 +98,7 @@
 	/// <summary>
 	/// press1Taps counts the taps. The first shrinks "metl" and "meat" to 0.8; the second and later hide
 	/// "meat" and bring "metl" to full size, with the effect once that scale ends.
+	/// Those later taps also mark the meat mold as done, which next waits for.
 	/// </summary>
 	void press1(){
 		Destroy (GameObject.Find ("fp"));
@@ -76,6 +113,8 @@
 			// playEffects is chained to the end of this 0.5 s scale, so the particles and sound
 			// start only once "metl" is back at full size.
 			GameObject.Find("metl").transform.DOScale (new Vector3 (1,1,1),0.5f).OnComplete(playEffects);
+			// The meat mold is finished from here on; next checks this before leaving the scene.
+			meatMolded = true;
 			GameObject.Find("hand").GetComponent<tk2dButton> ().enabled = false;
 			// The hand's button is already disabled; after a 0.5 s delay the hand moves to y = -10
 			// over 1 s.
@@ -96,6 +135,8 @@
 			// This mirrors press1: "kity" returns to full size, playEffects fires when that scale
 			// ends, and "hand2" leaves the screen.
 			GameObject.Find("kity").transform.DOScale (new Vector3 (1,1,1),0.5f).OnComplete(playEffects);
+			// The kity mold is finished from here on; next checks this before leaving the scene.
+			kityMolded = true;
 			GameObject.Find("hand2").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find("hand2").transform.DOMoveY (-10,1f,false).SetDelay (0.5f);
 			DOTween.Play ("10");
